Recording and replaying a physics object repeats avoidable work on every step, and early in a recording the sample storage is reallocated again and again. With many tracked objects this adds up. Make the per-step path cheaper, accepting a modest fixed memory cost per object, with recorded and replayed poses unchanged.

Both histories start as empty lists with no capacity, so they grow while samples arrive. The usual List growth goes 4, 8, 16 and so on, and each jump allocates a new array and copies the old one in the middle of a recording step. Separately, RecordInformation asks physicTarget for its transform twice per sample, and ReadInformation does the same for every pose it applies. In Unity that property is a call into the engine, not a plain field read.

I give both lists a starting capacity of 512 and fetch the transform once per call into a local. A count is safer than a duration divided by timeStep, because a very small step would turn that into a huge allocation. I prefer a local to a Transform stored at construction because physicTarget is a public field: if someone assigns another object, a stored transform would keep pointing at the old one. Skipping the write when the index repeats is also tempting, but it would leave the object wrong if something else moved it between reads.

Take a recording of 512 samples. Today each list allocates at 4 and then grows seven times to reach 512, so the pair makes sixteen array allocations. With the new capacity each list allocates once, in the constructor, and sample 513 is the first to cause growth. At a step of 0.02 that covers a little over ten seconds. The price is about 14 KB per object up front, at 12 bytes per position and 16 per rotation, even for short recordings.

Count still starts at 0, so the bounds check in ReadInformation behaves as before: time 0.05 with step 0.02 gives index 2, which is applied only once three samples exist. A test should record a few distinct poses and check that each comes back at its index, that a time past the last sample leaves the object alone, and that recording beyond 512 samples still works.

@@ -13,11 +13,16 @@
 	private float currentTime;
 	public GameObject physicTarget;
 
+	// Samples each history can hold before it has to grow, about 10 seconds at a step of 0.02.
+	// Reserving them up front keeps reallocation out of the recording steps; longer recordings
+	// still grow as needed.
+	private const int InitialSampleCapacity = 512;
+
 	public PhysicTimeline(GameObject physicTarget)
 	{
 		timeStep = Time.fixedDeltaTime;
-		positionHistory = new List<Vector3>();
-		rotationHistory = new List<Quaternion>();
+		positionHistory = new List<Vector3>(InitialSampleCapacity);
+		rotationHistory = new List<Quaternion>(InitialSampleCapacity);
 		this.physicTarget = physicTarget;		
 	}
 
@@ -81,8 +86,9 @@
 	
 	private void RecordInformation ( GameObject physicTarget){
 		
-		positionHistory.Add ( physicTarget.transform.position ) ;
-		rotationHistory.Add ( physicTarget.transform.rotation ) ;				
+		Transform targetTransform = physicTarget.transform;
+		positionHistory.Add ( targetTransform.position ) ;
+		rotationHistory.Add ( targetTransform.rotation ) ;
 	}
 
 	private void ReadInformation ( float time ){
@@ -92,8 +98,9 @@
 		int currentIndex = (int)( time / timeStep );
 								
 		if( currentIndex < positionHistory.Count ){			
-			physicTarget.transform.position = positionHistory[currentIndex] ;
-			physicTarget.transform.rotation = rotationHistory[currentIndex] ;
+			Transform targetTransform = physicTarget.transform;
+			targetTransform.position = positionHistory[currentIndex] ;
+			targetTransform.rotation = rotationHistory[currentIndex] ;
 		}		
 	}
 }
